ConvertTo-NaWindowsUser resolves only one UNIX user per call, because neither -Username nor -Uid takes pipeline input. Let it accept piped objects that carry a Username or Uid property, such as imported CSV rows, and prefer the name when both are present. A bare call may then ask for the name.

Results from a long list also cannot be traced to their input, so add an opt-in -IncludeUnixUser switch that puts UnixUserName and UnixUid on each result. Output without the switch stays as it is. Stopping the pipeline downstream must not be treated as an API failure.

The cmdlet handles exactly one user per invocation. Both Username and Uid are mandatory in their own parameter set, and neither is marked for pipeline binding, so an administrator with a table of UNIX accounts has to write a loop and call the cmdlet once per row. The work already sits in ProcessRecord, which PowerShell runs once per piped object, so the shape is right and only the binding is missing.

The binding I want is by property name, on both parameters. A row with a Username column goes to the username set and a row with a Uid column goes to the uid set. Values from a CSV are strings, and PowerShell converts "1001" to the long that Uid expects, so nothing in the cmdlet has to parse numbers. The property types stay string and long, which means anything that sets them today still works.

I considered binding Username from the raw pipeline value too, so that bare strings could be piped. The trouble is the order in which PowerShell tries things: whole-object binding with conversion comes before property binding with conversion. A CSV row whose Uid is the string "1001" would then probably be turned into one long text and bound as Username, and the filer would be asked about a nonsense name. Turning the parameters into arrays is the other option, but it changes the type of public properties for a smaller gain. Binding by property name is predictable for both kinds of row.

A row may well have both columns, since account listings usually do. Two exclusive parameter sets with no default leave that case to the binder's discretion. Declaring username as the default set gives it preference, which is also the cheaper path: a name goes straight to the mapping call, while a UID needs a lookup first. The side effect is that a call with no arguments at all, which cannot settle on a set today, asks for Username instead. That seems a friendlier outcome, and it is visible enough that the request should mention it.

Once many rows flow through, the output becomes hard to use. Each result carries only Domain and UserName, both describing the Windows side. A row that fails yields no object, so the results cannot be lined up with the input by position either. With three rows in and two results out, nothing tells me which row dropped. The result has to be able to say which UNIX user it came from.

I don't want to put that on every result unconditionally. Extra properties show up in default list formatting and in exported CSV files, so existing scripts would see different output. A switch, IncludeUnixUser, keeps the plain result for everyone who does not ask. When it is set, I attach UnixUserName and UnixUid as note properties to the same WindowsUser object, so its type and its two existing properties remain usable. Extending the WindowsUser type itself would reach well beyond this cmdlet, and PSObject already covers the need.

UnixUid needs a decision when the input was a name, because no UID is known then. I keep the property and leave its value null instead of omitting it. Export-Csv takes its columns from the first object it receives, so a mixed list whose first row was given by name would otherwise lose the UID column for all later rows. I also don't want to spend another API call on finding the UID, since nobody has asked for that.

There is a subtler problem in how the result is written today. WriteObject sits inside the try block whose catch takes every Exception and hands it to HandleApiException. If a later command such as Select-Object -First 1 stops the pipeline, WriteObject throws, and that stop ends up in the handler meant for API failures. With one user per call this hardly matters, but with piped lists it becomes an ordinary situation. The write therefore has to happen outside the try.

That points to splitting ProcessRecord. A private mapToWindowsUser does the API call, reports its own errors and returns the WindowsUser or null. ProcessRecord then picks the name, maps it, and writes. This mirrors the convention already in use for the UID lookup, where an empty name means the failure has been reported and the caller simply returns. Returning from inside the try, after both properties are filled, also ensures that a half-filled object is never emitted.

The present code also overwrites the Username parameter with the looked-up name so that both sets share one mapping call. With several records passing through one instance, I would sooner not have a parameter hold a value nobody bound. A local username starts as Username and is replaced by the lookup result in the uid set; the mapping call and the note property both read it. The sharing is preserved and the bound parameters stay as PowerShell left them.

Take a concrete case where UID 1001 belongs to jdoe, and jdoe maps to user jdoe in domain EXAMPLE. Today -Uid 1001 sets Username to "jdoe" and writes an object with Domain "EXAMPLE" and UserName "jdoe"; piping an object with Uid 1001 fails because no parameter accepts it. Afterwards the direct call writes the same object, and the piped one does too. With the switch, that object also has UnixUserName "jdoe" and UnixUid 1001. Calling with -Username jdoe and the switch gives UnixUserName "jdoe" and a null UnixUid.

One thing still has to be checked: whether HandleApiException and CheckApiResult report non-terminating errors. If they do, a bad row is reported and the next one proceeds, which is what a bulk run wants. If either terminates, the list ends at the first failure, just as a direct call ends now. I leave that policy alone, because it is probably shared with other cmdlets and should not be decided here.

Tests should pin down piped rows with only a name, only a numeric UID, a UID held as a string, and both columns, where the name must win and no UID lookup should occur. A mixed list should confirm that the parameter set is chosen afresh for each row. Without the switch, the result must carry no extra properties; with it, both must exist even when UnixUid is null. A failed UID lookup must still produce no mapping call, and a run cut short by Select-Object -First 1 must not reach the API error handler. The help text should gain a description of piping and an example of each new use.

@@ -18,6 +18,12 @@
     /// switch.
     /// </para>
     ///
+    /// <para type="description">
+    /// Many users can be mapped in one pipeline by piping in objects that have a Username or a Uid
+    /// property. When an object has both, the Username is used. Specify IncludeUnixUser to see
+    /// which UNIX user each result belongs to.
+    /// </para>
+    ///
     /// <para type="notes">
     /// A UNIX username or user ID to be mapped to a Windows user name.
     /// </para>
@@ -29,12 +35,20 @@
     /// <example>
     /// <code>PS C:\>ConvertTo-NaWindowsUser -Username user_name</code>
     /// <para> Example 2.</para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\>Import-Csv users.csv | ConvertTo-NaWindowsUser</code>
+    /// <para> Example 3. Maps every row that has a Username or a Uid column.</para>
+    /// </example>
+    /// <example>
+    /// <code>PS C:\>Import-Csv users.csv | ConvertTo-NaWindowsUser -IncludeUnixUser</code>
+    /// <para> Example 4. Adds the UNIX user to each result.</para>
     /// </example>
     ///
     /// <para type="link">Use-NaNameservice</para>
     /// <para type="link">Get-NaNameservice</para>
     /// </summary>
-    [Cmdlet(VerbsData.ConvertTo, "NaWindowsUser")]
+    [Cmdlet(VerbsData.ConvertTo, "NaWindowsUser", DefaultParameterSetName = "username")]
 	[OutputType("DataONTAP.Types.Nameservice.WindowsUser")]
     public class ConvertToNaWindowsUser : NaControllerCmdlet
     {
@@ -45,7 +59,8 @@
 		/// </para>
 		/// </summary>
 		[Parameter(Mandatory = true,
-				   ParameterSetName = "username")]
+				   ParameterSetName = "username",
+				   ValueFromPipelineByPropertyName = true)]
 		public string Username { get; set; }
 
 		/// <summary>
@@ -55,8 +70,18 @@
 		/// </para>
 		/// </summary>
 		[Parameter(Mandatory = true,
-				   ParameterSetName = "uid")]
+				   ParameterSetName = "uid",
+				   ValueFromPipelineByPropertyName = true)]
 		public long Uid { get; set; }
+
+		/// <summary>
+		/// <para type="description">
+		/// Adds the properties UnixUserName and UnixUid to each result, so that it can be matched
+		/// to its input. UnixUid is empty when the user was given by name.
+		/// </para>
+		/// </summary>
+		[Parameter]
+		public SwitchParameter IncludeUnixUser { get; set; }
 
         /// <summary>
         /// A UID is first turned into a UNIX name, because the Windows mapping call accepts only a
@@ -64,22 +89,50 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+			// A local name lets both parameter sets share the single mapping call below without
+			// changing a parameter between piped objects.
+			var username = Username;
+
 			if (ParameterSetName.Equals("uid"))
 			{
-				// Overwriting the Username parameter lets both parameter sets share the single
-				// mapping call below.
-				Username = getUnixUsername(Uid);
+				username = getUnixUsername(Uid);
 
 				// An empty name means the UID lookup failed and was already reported. Stopping
 				// here avoids a second error from mapping an empty name.
-				if (string.IsNullOrEmpty(Username))
+				if (string.IsNullOrEmpty(username))
 				{
 					return;
 				}
 			}
 
+			var windowsUser = mapToWindowsUser(username);
+
+			// Null means the mapping failed and was already reported.
+			if (windowsUser == null)
+			{
+				return;
+			}
+
+			// Writing happens outside any try block, because WriteObject throws when a later
+			// command stops the pipeline, and that is not an API failure.
+			if (IncludeUnixUser.IsPresent)
+			{
+				WriteObject(addUnixUser(windowsUser, username));
+			}
+			else
+			{
+				WriteObject(windowsUser);
+			}
+        }
+
+        /// <summary>
+        /// Returns the Windows user mapped to a UNIX name, or null on failure. Errors are reported
+        /// here, so the caller only checks for null.
+        /// </summary>
+        private DataONTAP.Types.Nameservice.WindowsUser mapToWindowsUser(string username)
+        {
             var api = new NameserviceMapUnixToWindows();
-            api.User = Username;
+            api.User = username;
 
             try
             {
@@ -90,13 +143,30 @@
 					var windowsUser = new DataONTAP.Types.Nameservice.WindowsUser();
 					windowsUser.Domain = result.Domain;
 					windowsUser.UserName = result.User;
-					WriteObject(windowsUser);
+					return windowsUser;
                 }
             }
             catch (Exception ex)
             {
                 HandleApiException(ex);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches the UNIX user to a result. UnixUid is always present, even when it is null, so
+        /// that all results of a mixed list have the same columns.
+        /// </summary>
+        private PSObject addUnixUser(DataONTAP.Types.Nameservice.WindowsUser windowsUser, string username)
+        {
+            var output = PSObject.AsPSObject(windowsUser);
+            var unixUid = ParameterSetName.Equals("uid") ? (object)Uid : null;
+
+            output.Properties.Add(new PSNoteProperty("UnixUserName", username));
+            output.Properties.Add(new PSNoteProperty("UnixUid", unixUid));
+
+            return output;
         }
 
 		/// <summary>
